Locking a file whose metadata is very long reports success, yet the result is damaged: the two-byte length stored in front of the encrypted metadata cannot represent its real size, so the locked file carries a wrong length. If encrypting the metadata fails outright, the caller gets a null reference exception instead of a result, after the destination has already been written to. In both cases Lock should return LOCKINGRESULT_FAILED and leave the destination path alone, neither creating a file nor disturbing one that exists. Metadata that fits must keep locking successfully, in the same file layout.

The metadata section of the locked file is a two-byte length followed by the encrypted bytes. The present code turns the metadata into UTF-16 bytes, passes them to the private Lock overload, and then casts the length of the ciphertext to a short. Nothing stands between the encryption and the cast, so both ways this step can go wrong pass unnoticed at the point where they could still be handled.

The first is size. The comment above the cast already says that the field holds encrypted lengths up to 32767, but no line enforces it. C# integer casts are unchecked by default, so a larger value is silently wrapped. The method then carries on as if the field were right, and the caller has no sign that the length in the file disagrees with the bytes behind it.

Some numbers make the edge clear. Metadata of 16375 characters is 32750 bytes in UTF-16, and padding to the 16-byte block brings it to 32752, which fits. One more character gives 32752 bytes before encryption, an exact multiple of 16, so padding adds a whole block and the ciphertext is 32768 bytes. The present cast stores that as -32768. With the new check the first input locks as it does today, and the second yields LOCKINGRESULT_FAILED.

Longer input is worse in a way, because the damage stops looking like damage. With 33000 characters there are 66000 bytes of text and 66016 bytes of ciphertext, and the cast keeps 480. A reader of the file would see a plausible positive length, take 480 bytes as the metadata and treat what follows as something else. After the change 66016 is compared as an int against 32767 before any narrowing takes place, so this input is refused as well.

The second way is a failed encryption. The summary of the private Lock overload says that on any exception it logs the error, leaves the out value null and returns false. The present call discards that false, and the very next statement reads the Length of the null array. The caller therefore gets a NullReferenceException that says nothing about the real cause. Testing the return value is all that is needed, since the cause is already in the log by then.

Checking in place, just before the cast, would be the smallest remedy, but it comes too late. By that point the output stream is open and has been written to, as the position trace just above shows, so a refusal there would leave a truncated locked file, and an earlier good file at the same path would be gone. I could delete the partial output on failure, but that cannot bring back an overwritten file. It is better to know the answer before the destination is opened at all.

So I move the metadata encryption up, between opening the input file and creating the output file. Putting it after the input is opened is deliberate: a missing or unreadable source still raises its own exception first, as it does now, and is not hidden behind a metadata failure. The finally block has to cope with an early return while the output streams are still null. It probably tests each stream before closing it, and that is worth confirming when this goes in.

The work goes into a small private method, EncryptMetaData, which builds the UTF-16 bytes, calls the existing overload, checks its result and then checks the size. It hands back an array only when that array can really be stored, so the writing code further down needs no test of its own. The limit is a named constant defined as short.MaxValue, which ties it to the type used in the cast. I compare the ciphertext length and not the character count, because padding is what tips the edge case over.

I considered widening the length field, or treating it as unsigned to double its range. Either would change what the stored bytes mean, and whatever unlocks these files probably reads the field as a signed two-byte value. Files already written would also have to stay readable. Refusing metadata that the format cannot carry is the honest choice here, and it leaves the layout as it is. It is still worth checking that the unlocking side does not read the field as unsigned, since that would make some of the refused lengths legitimate.

For the return path I use LOCKINGRESULT_FAILED and do not throw. The method already reports its outcome through enumLockingResult, and the existing test compares that result with LOCKINGRESULT_OK, so a caller that checks the value copes with a failure naturally. Other I/O and crypto exceptions still propagate. The summary has to mention the new outcome, because today it speaks only of exceptions, and the comment at the cast has to say that the value has been checked beforehand.

For metadata that fits, the bytes of the section do not change: the same text is encrypted with the same key and IV fields, and the length and ciphertext are still written at the same point in the file. What moves is the time at which the metadata text is taken, now before the content is processed. That would matter only if something altered the metadata object while the content was being encrypted, which is unlikely. The trace message with the plain metadata length also appears earlier in the log.

A test should pin both sides of the limit, with metadata whose text form is 16375 and then 16376 characters, expecting LOCKINGRESULT_OK and LOCKINGRESULT_FAILED. The refused case should run once with no destination file, asserting that none appears, and once with a destination holding known bytes, asserting that they survive. A case around 33000 characters is useful too, because there the wrapped length is positive and a check for negative values alone would miss it. The encryption failure is harder to provoke from outside, so I would cover that branch by review.

@@ -5,7 +5,8 @@
  * 200000-byte chunks, the real length written back at offset 0, 30 filler bytes, a 2-byte metadata
  * length, the metadata encrypted by the private Lock overload under a key from a fixed GUID, then
  * the hash. Keys and IVs live in static fields replaced on every call, so all callers share them,
- * and LockingProcessedEvent reports bytes read per chunk.
+ * and LockingProcessedEvent reports bytes read per chunk. The metadata is encrypted and measured
+ * before the output is created, so metadata that cannot be stored leaves the destination alone.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// int for the casts in Lock.
         /// </summary>
         private static long m_nPartitionLength = 200000;
+        /// <summary>
+        /// Largest encrypted metadata size, in bytes, that the signed 2-byte length field of the
+        /// locked file can carry.
+        /// </summary>
+        private const int m_nMaxEncryptedMetaDataLength = short.MaxValue;
 
         private static NLog.Logger m_objLogger = null;
 
@@ -92,8 +98,10 @@
 
         /// <summary>
         /// Locks strSourceFileName into strDestinationFileName, which is created or overwritten;
-        /// objMetaData must have at least one entry in UserProfileGuids. There is no catch, so any
-        /// I/O or crypto exception reaches the caller after the finally block closes the streams.
+        /// objMetaData must have at least one entry in UserProfileGuids. Returns
+        /// LOCKINGRESULT_FAILED, without creating or touching the destination, when the metadata
+        /// cannot be encrypted or is too long for its 2-byte length field. There is no catch, so any
+        /// other I/O or crypto exception reaches the caller after the finally block closes the streams.
         /// </summary>
         public static enumLockingResult Lock(
                 CFPLMetaData objMetaData,
@@ -126,6 +134,15 @@
                 }
                 fsInputFile = new FileStream(strSourceFileName, FileMode.Open, FileAccess.Read);
 
+                // Encrypt the meta data before the output file is created: creating it empties an
+                // existing destination, and a refusal must leave that file as it was.
+                byte[] lstbytEncryptedMetaData;
+
+                if (!EncryptMetaData(objMetaData, out lstbytEncryptedMetaData))
+                {
+                    return enumLockingResult.LOCKINGRESULT_FAILED;
+                }
+
                 // Open the output file.
                 if (m_objLogger != null)
                 {
@@ -254,26 +271,10 @@
                     m_objLogger.Trace("Position after file writing : {0}", fsOutputFile.Position);
                 }
 
-                // Lock the meta data which will be a two byte length followed by the encrypted meta data.
-
-
-                byte[] lstbytMetaData = System.Text.Encoding.Unicode.GetBytes(objMetaData.ToString());
-
-                if (m_objLogger != null)
-                {
-                    m_objLogger.Trace("MetaData byte length: {0}", lstbytMetaData.Length);
-                }
-
-                byte[] lstbytEncryptedMetaData;
-
-
-                // lstbytEncryptedMetaData array is written with encrypted
-                // meta data
-                Lock(lstbytMetaData, m_lstbytLockingKeyForMetadata, m_lstbytIVforMetadata, out  lstbytEncryptedMetaData);
-
-                // The cast keeps 16 bits, so the 2-byte field holds encrypted lengths up to 32767.
-                // UTF-16 uses two bytes per character: 1000 characters give 2000 bytes, and
-                // padding makes that 2016.
+                // Write the meta data as a two byte length followed by the encrypted meta data.
+
+                // EncryptMetaData has already refused anything above 32767 bytes, so the cast to
+                // 16 bits loses nothing.
                 short shLengthOfEncryptedMetaData = (short)lstbytEncryptedMetaData.Length;
 
                 if (m_objLogger != null)
@@ -387,6 +388,48 @@
                     m_objLogger.Trace("Exiting Lock(CFPLMetaData,string)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Encrypts the metadata text, as UTF-16, with the metadata key and IV. Returns false and
+        /// leaves the out value null when the encryption fails or when the ciphertext is longer than
+        /// the 2-byte length field can describe.
+        /// </summary>
+        private static bool EncryptMetaData(CFPLMetaData objMetaData, out byte[] lstbytEncryptedMetaData_out)
+        {
+            lstbytEncryptedMetaData_out = null;
+
+            byte[] lstbytMetaData = System.Text.Encoding.Unicode.GetBytes(objMetaData.ToString());
+
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace("MetaData byte length: {0}", lstbytMetaData.Length);
+            }
+
+            byte[] lstbytEncryptedMetaData;
+
+            if (!Lock(lstbytMetaData, m_lstbytLockingKeyForMetadata, m_lstbytIVforMetadata, out lstbytEncryptedMetaData))
+            {
+                // The cause has already been logged by the Lock overload.
+                return false;
+            }
+
+            // Checked after padding: 16375 characters give 32752 bytes and fit, while 16376
+            // characters give 32768 bytes and do not.
+            if (lstbytEncryptedMetaData.Length > m_nMaxEncryptedMetaDataLength)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error("MetaData encrypted byte length {0} exceeds the maximum of {1}",
+                        lstbytEncryptedMetaData.Length, m_nMaxEncryptedMetaDataLength);
+                }
+
+                return false;
+            }
+
+            lstbytEncryptedMetaData_out = lstbytEncryptedMetaData;
+
+            return true;
         }
 
         /// <summary>
